The time a server request may take through an HttpClient currently depends on whether a proxy is configured. With a proxy the library's default limit applies; without one there is no limit, so a stalled server can hold a request forever. The application cannot choose either.

Let it set one request time limit per connectivity object, honoured with and without a proxy, including when a caller passes in a client it already holds with a different limit. Refuse unusable values when they are set. Until a limit is set, everything must behave as it does today. WebClient downloads keep their own timeout.

CreateOrUpdateHttpClient decides the timeout as a side effect of the proxy choice. With a proxy it builds a new HttpClient around an HttpClientHandler and leaves Timeout alone, so the library default of 100 seconds applies. Without a proxy, and with no client passed in, it builds a plain client and sets Timeout to InfiniteTimeSpan. A client that already exists passes through with whatever timeout it has. Nothing on the object lets the application say what it wants, so the same request can be cut off after 100 seconds on one network and wait without end on another.

The natural place for the choice is a property next to ProxyServerOptions, because that is how the application already hands connection settings to this object at start-up. I make it a nullable TimeSpan called RequestTimeout. Null has to mean "as today", and today is two different behaviours, so no single TimeSpan could serve as the default without changing one of them. An extra parameter on CreateOrUpdateHttpClient would push the decision out to every place that sends a query, whereas this is a setting for the whole connection.

The awkward case is the existing client without a proxy. Assigning Timeout to it looks simplest, but HttpClient throws InvalidOperationException when its properties are changed after it has sent its first request, and a client that is passed back in has usually done just that. So when a limit is set and the client's own Timeout differs from it, I drop the reference and let the creation branch below build a fresh one. The parameter is already a ref and the proxy branch already replaces the caller's client on every call, so callers have to cope with that today. I do not dispose the old client, since another request may still be running on it; the proxy branch does not dispose either.

Take a limit of 30 seconds. With no proxy and a null client, the present code gives an infinite timeout and the new code gives 30 seconds. With a proxy, the present code gives 100 seconds and the new code gives 30. With no proxy and an existing client whose timeout is infinite, the present code returns that same client; the new code returns a new one at 30 seconds, and the next call finds 30 equal to 30 and reuses it. Replacement therefore happens once per change of the setting and not on every call.

Validation belongs in the setter. HttpClient accepts only InfiniteTimeSpan or a positive value of at most int.MaxValue milliseconds, and it would reject anything else only when a client is built, far from the mistake. Checking the same bounds on assignment means TimeSpan.Zero fails at once with ArgumentOutOfRangeException, while InfiniteTimeSpan, which is minus one millisecond, has to be let through explicitly before the comparison with zero.

A nullable TimeSpan is wider than one atomic write, so an assignment racing with a request could be read half finished. The method body already runs under the static sync lock, so I take the same lock in the getter and the setter.

Setting the property back to null does not restore an infinite timeout on a client that was built with a limit; that client is simply reused, as any existing client is now. The comments on the property and the method need to say so. The limit covers the whole request, normally including reading the body, so a short value could cut off large chart downloads, which is another reason to leave the default unset. An expired limit surfaces as a cancelled task, and whether the query code reports that sensibly still has to be checked.

Tests should pin down the null setting with and without a proxy, the limit in both of those cases, an existing client kept when its timeout matches and replaced when it differs, including one that has already sent a request, and the setter's bounds: zero and negative values refused, InfiniteTimeSpan and exactly int.MaxValue milliseconds accepted.

@@ -2,8 +2,8 @@
  * Holds the settings shared by server requests. It builds API URLs from environment-overridable
  * host and scheme values. It also builds a user agent naming the product, version, device and,
  * once signed in, the sign-in token. HttpClient and WebClient objects are created or adjusted to
- * use the configured proxy and that user agent. Static helpers compress and decompress raw deflate
- * data.
+ * use the configured proxy and that user agent; HttpClient objects also follow an optional request
+ * timeout. Static helpers compress and decompress raw deflate data.
  */
 using System;
 using System.IO;
@@ -41,6 +41,27 @@
             set { proxyServerOptions = value; }
         }
 
+        /// <summary>
+        /// The time limit for requests of clients from CreateOrUpdateHttpClient, or
+        /// Timeout.InfiniteTimeSpan for no limit. Null, the default, leaves the choice to that
+        /// method; going back to null does not alter clients that already have a limit.
+        /// CreateWebClient takes its own timeout and ignores this one.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { lock (sync) { return requestTimeout; } }
+            set
+            {
+                // The same bounds as HttpClient.Timeout, checked here rather than at the next request
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive or infinite.");
+                }
+                lock (sync) { requestTimeout = value; }
+            }
+        }
+
         public InternetConnectionMonitor ConnectionMonitor
         {
             get { return this.connectionMonitor; }
@@ -64,8 +85,10 @@
 
 		/// <summary>
 		/// With a proxy configured, the caller's client is always replaced by a new one that uses
-		/// the proxy and keeps the default timeout. Without a proxy, an existing client is reused,
-		/// and only a newly created one gets an infinite timeout. The user agent is replaced on
+		/// the proxy. Without a proxy, an existing client is reused, unless RequestTimeout is set
+		/// and differs from the client's own timeout; then a new client takes its place. New
+		/// clients get RequestTimeout; while that is null, they keep the default timeout with a
+		/// proxy and get an infinite one without. The user agent is replaced on
 		/// every call, so a client refreshed after sign-in carries the new token. The lock is
 		/// static, so it serializes this work across all instances.
 		/// </summary>
@@ -79,13 +102,23 @@
 				{
 					// We've got proxy options - make a new client with the proxy in place
 					httpClient = new HttpClient(new HttpClientHandler { Proxy = proxy });
+					if (requestTimeout.HasValue)
+					{
+						httpClient.Timeout = requestTimeout.Value;
+					}
+				}
+				else if (httpClient != null && requestTimeout.HasValue && httpClient.Timeout != requestTimeout.Value)
+				{
+					// A client that has sent a request refuses a new timeout - have it replaced below.
+					// It is not disposed, as other requests may still be running on it.
+					httpClient = null;
 				}
 
 				if (httpClient == null)
 				{
-					// No proxy options in place and no existing client in use - create a new one without proxy
+					// No proxy options in place and no usable client - create a new one without proxy
 					httpClient = new HttpClient();
-					httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+					httpClient.Timeout = requestTimeout ?? System.Threading.Timeout.InfiniteTimeSpan;
 				}
 
 				// In any case, set the user agent and other options
@@ -173,6 +206,7 @@
 
 		private static object sync = new object();
         private ProxyServerOptions proxyServerOptions;
+        private TimeSpan? requestTimeout;
         private InternetConnectionMonitor connectionMonitor;
 	}
 }
